The checkout print models declare the org_amt and real_amt pair twice, once for the transaction master and once for each item line. Only the master's pair has the note that these amounts are text and must be parsed before they are added. Someone working on item lines gets no such warning, and the two copies can drift apart. The pair and its note should exist once and apply to both records. Code that reads or sets these properties by name must keep working with the same string type. A different declaring type or member order under reflection is acceptable.

TDPrintmaster and TDPrintdetail are plain property holders for a checkout printout, and both declare org_amt and real_amt as public string properties with identical signatures. In TDPrintmaster the pair sits under a summary saying that the amount fields from there down are strings, that adding them needs parsing, and that the decimal separator affects the parse. In TDPrintdetail the same two properties follow real_prc with no comment at all. The declaration is therefore duplicated, while the knowledge attached to it is not.

That matters most on the item lines, because a list of lines is what someone is likely to sum. A developer who opens TDPrintdetail sees org_amt and real_amt without a warning, and has to find the master class to learn about the separator. If someone later changes the type or the note in one class, nothing prompts them to change the other.

I want one declaration that both classes inherit, so I am adding an abstract base class, TDPrintAmounts, which holds only org_amt and real_amt with their notes. TDPrintmaster and TDPrintdetail derive from it and drop their own copies. The class is abstract because a bare pair of amounts is not a printable record, and nothing should create one alone.

An interface would be the obvious alternative, but it would not remove the duplication: each class would still have to write out both properties, and the interface would be a third place listing them. Moving the pair into a nested amounts object would remove the copies, but every caller would then have to go through an extra member, and any code that looks up org_amt directly on the master or the line would stop finding it. Copying the comment into TDPrintdetail would fix the missing warning but leave two declarations to keep in step. Inheritance keeps the access path as it is, and neither class has a base class today, so that slot is free.

I keep the new class narrow on purpose. It would be easy to pull more amount-like properties into it, but pay_amt belongs to the master, and moving it up would give every item line a payment amount that means nothing there. The base should contain exactly what both records already have.

The values behave the same way. Take a master with org_amt set to "128.00" and real_amt set to "118.00", plus one line with org_amt set to "36.00". Under the present declarations, master.org_amt returns "128.00" and detail.org_amt returns "36.00". With the inherited properties the results are identical, because each object has its own backing storage and the base class shares only the declaration. A line whose real_amt is never assigned returns null both now and afterwards, since neither version gives the property a default.

Reflection is where a difference can be observed. Today typeof(TDPrintdetail).GetProperty("org_amt") returns a property whose DeclaringType is TDPrintdetail; afterwards the same call still finds the property, but its DeclaringType is TDPrintAmounts. A lookup restricted with BindingFlags.DeclaredOnly would no longer find it on the line class. The order in which reflection or a serializer lists the members can also shift, because inherited members are grouped apart from declared ones. The code I know of that fills and reads these models assigns and reads properties by name, so I expect no effect there, but it still has to be checked whether any print template or export depends on member position.

The comments need care, because the existing summary in TDPrintmaster is attached to org_amt and describes everything below it. Once org_amt and real_amt leave that class, the summary has to sit on pay_amt, which becomes the first amount there, and it should point to the inherited pair so that nobody thinks the pair has vanished. Each derived class also gets a line in its summary saying where the two amounts come from. The comment at the top of the file gains a sentence about the shared declaration; its existing statement that amounts are mostly strings remains correct.

I am deliberately leaving the type as string. Converting the pair to decimal would remove the need to parse, but it would break every assignment of formatted text and could change what gets printed. That is a separate decision, and it becomes easier to take once there is a single declaration to change.

A test should check that both TDPrintmaster and TDPrintdetail still expose org_amt and real_amt as public, readable and writable string properties through an ordinary GetProperty call. It should also set different values on a master and a line and confirm that neither affects the other, and confirm that both properties are null on a fresh instance of each class. Object initializers such as new TDPrintdetail { org_amt = "36.00" } compile against inherited properties, so one can be used in the test to cover that form as well.

@@ -3,7 +3,9 @@
  * list of item lines and a list of payment lines. The constructor creates all four, so a fresh
  * instance never starts with null members, though the public setters can still replace them with
  * null. Almost every amount and quantity is held as a string, so any code that sums or compares
- * these values must parse them first.
+ * these values must parse them first. The org_amt and real_amt pair is carried by both the master
+ * and the item lines; it is declared once, in TDPrintAmounts, and the two classes inherit it, so a
+ * change to the pair or to its notes reaches both of them.
  */
 using System.Collections.Generic;
 
@@ -110,9 +112,30 @@
     }
 
     /// <summary>
+    /// Amounts that the transaction master and each item line both carry
+    /// (pos_TDPrintdata.Master, pos_TDPrintdata.Details). They are declared once here so that the
+    /// two print records keep the same names, types and notes for them.
+    /// </summary>
+    public abstract class TDPrintAmounts
+    {
+        /// <summary>
+        /// org_amt is text, so adding or comparing it needs parsing, and the decimal separator in
+        /// the text will affect that parse.
+        /// </summary>
+        public string org_amt { get; set; }
+
+        /// <summary>
+        /// real_amt is text in the same way as org_amt, so the two can't be subtracted or compared
+        /// as numbers without parsing both.
+        /// </summary>
+        public string real_amt { get; set; }
+    }
+
+    /// <summary>
     /// 消费交易打印单身(点菜)(pos_TDPrintdata.Master)
-    /// </summary>
-    public class TDPrintmaster
+    /// org_amt and real_amt are inherited from TDPrintAmounts.
+    /// </summary>
+    public class TDPrintmaster : TDPrintAmounts
     {
         public string flow_no { get; set; }
 
@@ -129,13 +152,10 @@
         public string remark { get; set; }
 
         /// <summary>
-        /// The amount fields from here down are strings; adding them needs parsing, and the decimal
-        /// separator in the text will affect that parse.
-        /// </summary>
-        public string org_amt { get; set; }
-
-        public string real_amt { get; set; }
-
+        /// The amount fields from here down are strings, like the org_amt and real_amt inherited
+        /// from TDPrintAmounts; adding them needs parsing, and the decimal separator in the text
+        /// will affect that parse.
+        /// </summary>
         public string pay_amt { get; set; }
 
         public string ml_amt { get; set; }
@@ -172,8 +192,10 @@
 
     /// <summary>
     /// 消费交易打印单身(点菜)(pos_TDPrintdata.Details)
-    /// </summary>
-    public class TDPrintdetail
+    /// org_amt and real_amt are inherited from TDPrintAmounts, together with the note that they
+    /// are text and need parsing before the lines are summed.
+    /// </summary>
+    public class TDPrintdetail : TDPrintAmounts
     {
         public string item_name { get; set; }
 
@@ -207,10 +229,6 @@
 
         public string real_prc { get; set; }
 
-        public string org_amt { get; set; }
-
-        public string real_amt { get; set; }
-
         public string sale_man { get; set; }
 
         public string add_amt { get; set; }
